The primary target info block tells a board where the target is but not whether it is coming or going. Its fifth output is described as not yet assigned and always zero, and the block's face only says "NA" while a target is held.

Make the fifth output report how much the target distance changed since the previous update, negative when closing, and zero when there is no earlier reading to compare with. The face should say whether the target is closing, opening or steady, and the descriptions should match. The first four outputs must keep their values.

On each update the block takes one snapshot of the engagement target and, when it is valid, writes out what that snapshot says, ending with altitude on output 2 and azimuth on output 3. Nothing survives from one update to the next, so a board can learn that the target is at 1200 metres but not whether it was at 1205 or 1195 a moment ago. Anyone who wants to react to an approaching target has to build that memory out of other components.

The block already has an obvious place for the answer. Both description methods handle indices 0 to 3 and send anything else to the text "Not yet assigned to anything- always zero for now". That promises a slot for later use, and a board that follows the text has no reason to depend on its value. The constructor, however, creates outputs only for indices 0 to 3, so a fifth has to be created there too before `Run` can write to index 4.

I want the value to be the difference between the current range and the range at the previous update, with the natural sign of a change: negative when the distance shrinks. A positive closing speed is the other convention, but the label can state the sign plainly, and a change that follows the distance output is easier to reason about when both are wired into the same sum.

The tempting alternative is metres per second. That needs a clock, and the code around `Run` uses none. A wall clock from the standard library would keep counting while the game is paused or slowed, so the first reading after a pause would be badly diluted. A change per update uses only data the block already has and is deterministic. The price is that the figure scales with the update rate, so the unit in the text must say "since the last update" and not suggest a speed.

Smoothing over several updates is another option I decide against. It would steady a noisy reading, but it would also smear any sudden jump over the whole window and delay the moment when a turn becomes visible. A board author can average a raw difference afterwards, whereas nobody can recover the raw value from an averaged one.

The state is two nullable floats: the last range and the last change. Nullable matters because zero is a legitimate value for both. With plain floats starting at zero, the first valid reading of 1200 would come out as a change of 1200, which looks like a target racing away. With no previous range there is simply no change yet, and the output falls back to 0.

Take a target at range 1200 on one update and 1195.5 on the next. Under the present code the distance output goes from 1200 to 1195.5 and nothing on the block says that the target is approaching; the face reads "NA" both times. Under the new code the fifth output is 0 on the first of these updates, assuming no earlier reading, and -4.5 on the second. The face then shows "NA" after the first and "CLOSING" after the second.

Losing the target has to clear the memory. Suppose the readings are 1200, then an invalid snapshot, then 900. If the old range survived the gap, the third update would report -300, a change that did not happen over one update and may not even concern the same target. In the invalid branch I therefore drop both values before all outputs are set to 0, and the update at 900 reports 0 again. The existing call that zeroes every output still does that job, and it should cover the new output as well.

One case I cannot separate is the mainframe switching straight from one target to another without an invalid update in between. Going from 1200 to 400 that way gives -800 for a single update. The snapshot members used here carry range, position and azimuth, nothing that I know to identify the target. A cut-off on large jumps would need an arbitrary number that a fast missile could legitimately exceed. A one-update spike is the honest result, and it is another argument against averaging. I note it in a comment so that the next reader does not take it for an oversight.

The face text needs some care because `GetString` makes its own query for the target. It is probably called by the user interface at its own pace, so it must not advance the tracking; otherwise drawing the block would eat into the differences that `Run` measures. It only reads the stored change. The checks for a missing AI and for an invalid target stay first and return the same texts, so "NO AI" and "!" appear exactly when they do now. "NA" remains for a valid target whose change is not known yet, which is at last a fitting use of it.

For the words themselves an exact comparison with zero would be useless: float positions hardly ever repeat, so a target keeping its distance would flicker between closing and opening. I use a small band of 0.01 metres per update on either side, and anything within it, the limits included, counts as steady. The band applies to the text alone. The output carries the raw difference, because a board doing arithmetic should not have small values silently flattened.

The texts go through the localisation file like the others. The description gets a new key instead of a new default under the old one, since a translation file that already holds the old key would probably keep supplying the old sentence. The bearing label has a precedent for this in its `Return_TargetBearing2` key. While I am rewriting that sentence I also mention the bearing, which the present one omits although the block outputs it.

Compatibility looks manageable. The class is registered with the AI breadboard by its type alone, and its public parameterless constructor keeps its shape. The new output takes the index after the existing ones, so links to indices 0 to 3 keep their meaning. What I still have to check is how a saved board restores its outputs: if an old component could come back with only four, writing index 4 would fail, so loading an existing board is worth trying by hand. The remembered range is private runtime state and should not be part of what is saved; starting empty after a load is right anyway.

A test should feed a sequence of snapshots and look at the fifth output: 1200, 1195.5 and 1195.5 should give 0, -4.5 and 0, with the face going from "NA" to "CLOSING" to "STEADY". A second sequence with an invalid snapshot in the middle should give 0 on the first reading after the gap. A growing range should give a positive value and "OPENING". It is also worth calling `GetString` several times between two updates to prove that it leaves the next difference alone, and checking that outputs 0 to 3 carry the same values as before.

@@ -1,9 +1,10 @@
 /*
  * A breadboard block that reports the AI's primary target: whether one exists, its range, its
- * altitude and its bearing. Run reads the engagement target's position info once. When that info
- * is valid, it writes range, the y component of the position and azimuth to outputs 1 to 3, with 1
- * on output 0; otherwise it sets every output to 0. The block has no inputs and only reads AI
- * state.
+ * altitude, its bearing and how its range is changing. Run reads the engagement target's position
+ * info once. When that info is valid, it writes range, the y component of the position and azimuth
+ * to outputs 1 to 3, with 1 on output 0, and the change in range since the previous run to output
+ * 4; otherwise it sets every output to 0. The block has no inputs and only reads AI state. Between
+ * runs it remembers the last range and the last change, and forgets both when the target is lost.
  */
 using System;
 using SeltaVel.Ai.Targetting;
@@ -20,8 +21,9 @@
 
 		public AiTargetInfo()
 		{
-			// Four outputs are created, for the flag, distance, altitude and bearing at indices 0
-			// to 3.
+			// Five outputs are created, for the flag, distance, altitude, bearing and change in
+			// distance at indices 0 to 4.
+			base.CreateOutput(false);
 			base.CreateOutput(false);
 			base.CreateOutput(false);
 			base.CreateOutput(false);
@@ -32,7 +34,7 @@
 
 		public override string DescribeOutput(int i)
 		{
-			// Indices 0 to 3 have their own text, and any other index falls back to "not yet
+			// Indices 0 to 4 have their own text, and any other index falls back to "not yet
 			// assigned".
 			if (i == 0)
 			{
@@ -49,6 +51,10 @@
 			if (i == 3)
 			{
 				return _locFile.Get("Return_TargetBearing", "Target bearing relative to own vehicle [degrees]", true);
+			}
+			if (i == 4)
+			{
+				return _locFile.Get("Return_TargetDistanceChange", "Change in target distance since the last update [m], negative when closing", true);
 			}
 			return _locFile.Get("Return_NotYetAssigned", "Not yet assigned to anything- always zero for now", true);
 		}
@@ -71,6 +77,10 @@
 			{
 				return _locFile.Get("Return_TargetBearing2", "Target bearing [degrees]", true);
 			}
+			if (i == 4)
+			{
+				return _locFile.Get("Return_TargetDistanceChange2", "Distance change since the last update [m]", true);
+			}
 			return _locFile.Get("Return_NotYetAssigned", "Not yet assigned to anything- always zero for now", true);
 		}
 
@@ -78,13 +88,13 @@
 		{
 			get
 			{
-				return _locFile.Get("Return_Description", "Provides the target existence, distance and altitude for the mainframe's primary target.", true);
+				return _locFile.Get("Return_Description2", "Provides the target existence, distance, altitude, bearing and change in distance for the mainframe's primary target.", true);
 			}
 		}
 
 		public override bool Run()
 		{
-			// The info is read once and reused for all four outputs, so they describe the same
+			// The info is read once and reused for every output, so they all describe the same
 			// snapshot.
 			TargetPositionInfo targetPositionInfoForEngagementTarget = base._ai.GetTargetPositionInfoForEngagementTarget();
 			if (targetPositionInfoForEngagementTarget.Valid)
@@ -95,10 +105,15 @@
 				// 250, -40) reports 250.
 				base.AOutputs[2].SetValue<float>(targetPositionInfoForEngagementTarget.Position.y);
 				base.AOutputs[3].SetValue<float>(targetPositionInfoForEngagementTarget.Azimuth);
+				// The first reading of a target has nothing to compare with and reports 0.
+				this.TrackRange(targetPositionInfoForEngagementTarget.Range);
+				base.AOutputs[4].SetValue<float>(this._rangeChange ?? 0f);
 			}
 			else
 			{
 				// With no valid target, every output, including the flag on output 0, is set to 0.
+				// The remembered range goes too, so that a later target is not compared with it.
+				this.ForgetRange();
 				base.AssignToOutputs<float>(0f);
 			}
 			// Run always returns true, because with no inputs there is nothing to wait for.
@@ -123,8 +138,9 @@
 
 		public override string GetString()
 		{
-			// Returns "NO AI" without a node, "!" when the target info is not valid, and "NA" when
-			// it is valid.
+			// Returns "NO AI" without a node and "!" when the target info is not valid. With a
+			// valid target it tells how the range is changing, or "NA" while that is not known.
+			// It only reads the change stored by Run, so drawing the block never affects it.
 			if (this._ai == null)
 			{
 				return _locFile.Get("Return_NoAi", "NO AI", true);
@@ -133,8 +149,46 @@
 			{
 				return "!";
 			}
-			return _locFile.Get("Return_Na", "NA", true);
+			if (!this._rangeChange.HasValue)
+			{
+				return _locFile.Get("Return_Na", "NA", true);
+			}
+			if (this._rangeChange.Value < -SteadyRangeChange)
+			{
+				return _locFile.Get("Return_Closing", "CLOSING", true);
+			}
+			if (this._rangeChange.Value > SteadyRangeChange)
+			{
+				return _locFile.Get("Return_Opening", "OPENING", true);
+			}
+			return _locFile.Get("Return_Steady", "STEADY", true);
 		}
+
+		private void TrackRange(float range)
+		{
+			// A direct switch from one target to another cannot be told apart from movement here,
+			// so it shows up as a single large change.
+			if (this._previousRange.HasValue)
+			{
+				this._rangeChange = range - this._previousRange.Value;
+			}
+			this._previousRange = range;
+		}
+
+		private void ForgetRange()
+		{
+			this._previousRange = null;
+			this._rangeChange = null;
+		}
+
+		// Changes of up to this many metres per update, either way, are shown as steady.
+		private const float SteadyRangeChange = 0.01f;
+
+		// The range at the last run, or null when that run had no valid target.
+		private float? _previousRange;
+
+		// The change in range at the last run, or null until a target has been read twice in a row.
+		private float? _rangeChange;
 
 		public static ILocFile _locFile = Localisation.Loc.GetFile("Breadboards_AI_TargetInfo");
 	}
